Enemies do more work than they need to on the paths that run every frame. After game over, every enemy reads its current behavior's name each frame just to confirm it is still wandering. Turning to face the hero writes the rotation back even when the enemy already faces the hero, and when the hero stands directly above or below it asks for a look rotation with no direction. Switching behaviors looks the name up twice, and each player hit reads the tag as a string. These costs should go away while behavior selection, hit reactions and game-over wandering stay the same.

The per-frame logic of an enemy lives in Update and in LookToTarget, which the behaviors probably call every frame while chasing or lining up an attack. Hit and ChangeBehavior run less often, but a crowded fight triggers them in bursts. All four do small pieces of avoidable work, and I want to trim each of them without changing what an enemy ends up doing.

In Update, once the game state is GAME_OVER, the check compares currentBehavior.name against "Wander" on every frame for every enemy. If Behavior is a Unity component, which is likely, reading name goes through the engine and returns a freshly allocated string, so this produces garbage every frame for the rest of the game-over screen. What the check really asks is whether the current behavior is the table's Wander entry. I can answer that with a reference comparison. The first time it is needed after game over I resolve the entry once with TryGetValue into a private wanderBehavior field.

I resolve it lazily rather than in Start on purpose. Start already indexes behaviorTable for firstBehavior, so the table exists by then. But EnemyAttack checks whether behaviorTable is null, which suggests tasks can touch the table on their own schedule. Looking the entry up at the moment of game over avoids holding a stale entry. If the table has no Wander, the old code called ChangeBehavior("Wander") every frame and it returned at once because the key was missing. The new code performs the TryGetValue each frame and does nothing, which gives the same result. There is one difference. The old line threw if currentBehavior was null. The new one calls ChangeBehavior("Wander"), which already handles a null current behavior. The reference check also assumes that a behavior named "Wander" is the one stored under that key, which is probably how the tasks register them.

As an example, take an enemy in Engage when the state flips to GAME_OVER. Under the present lines the first frame reads "Engage", sees it differs, and switches. Every later frame reads "Wander" from the engine and compares strings. Under the new lines the first frame resolves the entry, sees the reference differs, and switches, while later frames do one reference comparison. If a hit later moves the enemy back to SimpleHit, the next frame sees the mismatch and restores Wander, exactly as before.

ChangeBehavior calls ContainsKey and then the indexer, hashing the same key twice. A single TryGetValue gives the same decision. The order of effects stays intact: an unknown name returns before anything is stopped, a known name stops the current behavior if there is one, assigns the new one and runs it. Asking for the behavior that is already running still stops and restarts it, because HeavyHit and SimpleHit probably rely on restarting when hits chain. The comment about unknown names stays true as written.

In Hit, sender.owner.tag == "Player" allocates the tag string on every hit that reaches any enemy. The owner is a component, since the code reads currentAttack from it, so CompareTag("Player") is available and compares without allocating. "Player" is a built-in tag, so CompareTag will not complain about an undefined tag. The branch taken for each hit is unchanged.

LookToTarget is the busiest of these. Today it reads transform twice and always assigns the lerped rotation back. That assignment marks the transform as changed and makes the engine propagate it, even when the enemy has already converged on the hero. I cache the Transform in a private field at the top of Start, before base.Start, because the behaviors first run inside Start. I read the rotation once, build the target with LookRotation, and skip the write when the absolute dot product of the two quaternions exceeds a constant just under 1. The absolute value matters because q and -q describe the same orientation. A threshold of 0.999999 corresponds to well under a degree, so the enemy stops rewriting its rotation only when the remaining lerp step would be invisible.

The second case in LookToTarget is the hero standing straight above or below the enemy. With y zeroed, direction becomes the zero vector. LookRotation of zero logs a warning and yields identity, so today the enemy spams the log every frame and drifts toward facing world forward. I return early when direction equals Vector3.zero and keep the current facing instead. This is the one visible difference, and it is the sensible one. Vector3 equality is approximate in Unity, so near-zero directions from floating-point noise are covered as well.

For concreteness, take the enemy at the origin facing identity with the hero at (0, 0, 5). The direction is (0, 0, 5), LookRotation gives identity, and the dot product is 1. The present code writes identity back, while the new code returns without touching the transform. With the hero at (0, 3, 0) the direction collapses to zero. The present code logs and lerps toward identity, while the new code leaves the rotation alone.

The cached transform depends on Start running. Wolf and VanKleiss override Start and probably call base.Start, since the behavior table is only filled through ActionPlayer.Start. That still has to be checked, but without it they would not work at all today. Die still uses transform directly because it runs once.

Tests should pin down several things. An enemy switches to Wander exactly once after game over, and it returns to Wander after a later hit. ChangeBehavior with an unknown name leaves the current behavior running and does not stop it. An enemy already facing the hero keeps an unchanged rotation, and one directly beneath the hero keeps its prior facing with no warning logged. The existing test that records currentBehavior.name transitions should see the same sequence as before.

@@ -22,7 +22,16 @@
     public GameObject ragdoll;
 	public Attack intendedAttack;
 
+	// Resolved from behaviorTable the first time it is needed after game over, so the per-frame
+	// check compares references instead of reading behavior names.
+	Behavior wanderBehavior;
+	// Cached in Start so the per-frame facing code avoids repeated transform lookups.
+	Transform cachedTransform;
+	// Above this alignment the facing lerp is skipped; 1 means identical orientation.
+	const float facingAlignedDot = 0.999999f;
+
 	public override void Start() {
+		cachedTransform = transform;
 		base.Start();
 
 		currentPlayerTargeted = Hero.it;
@@ -46,10 +55,15 @@
 	
 	public override void Update () {
 		base.Update();
-		// After game over each enemy is moved to Wander; the name check keeps it from restarting
-		// Wander every frame.
-		if(Game.it.state == GameStates.GAME_OVER && currentBehavior.name != "Wander") {
-			ChangeBehavior("Wander");
+		// After game over each enemy is moved to Wander; the reference check keeps it from
+		// restarting Wander every frame without reading the behavior's name each frame.
+		if(Game.it.state == GameStates.GAME_OVER) {
+			if(wanderBehavior == null) {
+				behaviorTable.TryGetValue("Wander", out wanderBehavior);
+			}
+			if(wanderBehavior != null && currentBehavior != wanderBehavior) {
+				ChangeBehavior("Wander");
+			}
 		}
 		if (attackDelay > 0){
 			attackDelay -= Time.deltaTime;
@@ -57,7 +71,8 @@
 	}
 
     public override void Hit(HitBox sender) {
-        if (sender.owner.tag == "Player") {
+        // CompareTag avoids allocating the tag string on every hit.
+        if (sender.owner.CompareTag("Player")) {
             base.Hit(sender);
 			Game.it.HitCount();
 			if(energy <= 0){
@@ -79,21 +94,32 @@
 	
 	public void ChangeBehavior(string p_behavior){
 		// An unknown name is ignored, and the current behavior keeps running untouched.
-		if(behaviorTable.ContainsKey(p_behavior)) {
-			if(currentBehavior != null){
-				currentBehavior.Stop();
-			}
-			currentBehavior = behaviorTable[p_behavior];
-		} else {
+		Behavior next;
+		if(!behaviorTable.TryGetValue(p_behavior, out next)) {
 			return;
-        }
+		}
+		if(currentBehavior != null){
+			currentBehavior.Stop();
+		}
+		currentBehavior = next;
 		currentBehavior.Run();
     }
 	
 	public void LookToTarget() {
 		Vector3 direction = currentPlayerTargeted.position - position;
 		direction.y = 0;
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), 
-			8 * Time.deltaTime);
+		// Standing directly over or under the target leaves no horizontal direction to face; keep
+		// the current facing instead of asking for a zero look rotation.
+		if(direction == Vector3.zero) {
+			return;
+		}
+		Quaternion current = cachedTransform.rotation;
+		Quaternion target = Quaternion.LookRotation(direction);
+		// Once already facing the target, skip writing the rotation back so the transform is not
+		// marked as changed every frame.
+		if(Mathf.Abs(Quaternion.Dot(current, target)) > facingAlignedDot) {
+			return;
+		}
+		cachedTransform.rotation = Quaternion.Lerp(current, target, 8 * Time.deltaTime);
 	}
 }
